Adding a driver from the admin page currently always succeeds. An empty or blank name creates a nameless row. The same person entered twice, or typed with extra spaces, ends up in the table twice. The add call should store the name trimmed, with inner spaces collapsed. It should refuse a blank name or a name that already exists, and return a clear message in either case.

Today `AddNewDriver` copies `DriverFIO` straight into a new `JALSAVEL_Dirvers` row, saves it and always answers `IsDone = true` with "ok". Nothing looks at the value. An empty string or a string of spaces becomes a driver with no readable name. The list is ordered by FIO, so such a row sorts to the top as an empty cell with only a delete link. Calling the method twice with the same name gives two rows. The client script has no way to learn that anything went wrong, even though `RespData` already has `IsDone` and `Message` for this, and `DeleteDriver` already uses them for its failure case.

I want the name cleaned before anything else happens. A small private static helper trims it and collapses runs of whitespace into single spaces by splitting on whitespace with `RemoveEmptyEntries` and joining with one space. A null input comes back as an empty string. If the cleaned name is empty, the method returns `IsDone = false` with a Russian message before it opens a context. Otherwise it opens the context and checks `db.JALSAVEL_Dirvers.Any(x => x.FIO == _FIO)`. If that finds a row, it returns `IsDone = false` with a duplicate message. Only then is the cleaned name stored. I keep the check in LINQ, not in raw SQL like the delete path, because the add path already goes through the `DbSet`.

I considered rejecting names that contain double spaces instead of fixing them. That only moves the chore back to the user. Normalising also makes the duplicate check meaningful: "Иванов  Иван" and "Иванов Иван" now compare equal. Case differences are left to the database. The `==` becomes a SQL comparison, so it probably follows the column's collation, which on SQL Server is usually case-insensitive. `GosNumber` stays in the signature and stays unused, so existing client calls keep working.

Some examples. An input of "  Иванов   Иван " is stored as-is today. With the change it is stored as "Иванов Иван", and a second call with "Иванов Иван" returns `IsDone = false` and "Водитель с таким ФИО уже существует" without saving. An input of "" or "   " today inserts a blank driver and answers "ok". With the change it answers `IsDone = false` with "Не указано ФИО водителя", and no context is opened. A normal new name still answers `IsDone = true` with "ok", as before. The early return inside the `using` block relies on `using` to dispose the context, which is enough.

Tests should cover several inputs: null, empty and whitespace-only names give the blank-name failure; a name with leading, trailing and repeated spaces is stored collapsed; a second add of the same cleaned name fails and leaves the row count unchanged. The header comment still describes both web methods correctly, so it needs no change.

@@ -44,10 +44,31 @@
         [WebMethod]
         public static RespData AddNewDriver(string DriverFIO, string GosNumber)
         {
+            // The name is stored with surrounding and repeated spaces collapsed, so the same driver
+            // typed with different spacing is recognised as a duplicate.
+            string _FIO = NormalizeDriverFIO(DriverFIO);
+            if (_FIO.Length == 0)
+            {
+                return new RespData()
+                {
+                    IsDone = false,
+                    Message = "Не указано ФИО водителя"
+                };
+            }
+
             using (NORDEVIKEntities db = new NORDEVIKEntities())
             {
+                if (db.JALSAVEL_Dirvers.Any(x => x.FIO == _FIO))
+                {
+                    return new RespData()
+                    {
+                        IsDone = false,
+                        Message = "Водитель с таким ФИО уже существует"
+                    };
+                }
+
                 JALSAVEL_Dirvers _Driver = new JALSAVEL_Dirvers();
-                _Driver.FIO = DriverFIO;
+                _Driver.FIO = _FIO;
                 _Driver.ID = Guid.NewGuid();
                
                 db.JALSAVEL_Dirvers.Add(_Driver);
@@ -91,5 +112,14 @@
             };
 
         }
+
+        // Trims the name and collapses runs of whitespace into single spaces; null becomes empty.
+        private static string NormalizeDriverFIO(string DriverFIO)
+        {
+            if (DriverFIO == null)
+                return string.Empty;
+
+            return string.Join(" ", DriverFIO.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
